A commodity interface can extend another one, but a plugin cannot fully support it. A method that claims to handle an inherited property is not accepted, because the property is never found on the extending interface. The startup warning about unsupported members also leaves out everything inherited, so the gap stays hidden until a client calls.

Inherited properties should be supportable like declared ones, and the warning should cover inherited properties and events, each named once. Members of ICommodity itself stay out of both. Naming a property that does not exist should give an error that says so.

The cause is a detail of reflection on interfaces. For a class, GetProperty walks up to the base types. For an interface, it returns only what that interface declares itself, and the same holds for GetProperties and GetEvents. The registration code asks interfaceType.GetProperty(attr.MemberName) for both getters and setters, so for an inherited member it gets null and hands that null to the validator. The report on missing members loops over type.GetProperties() and type.GetEvents(), so it is blind in the same way.

Take an interface IClimate that declares bool Enabled with a getter and setter, and extends ISensor, which declares int Temperature with a getter. A plugin method returns Task<int> and is marked for IClimate, GetProperty and "Temperature". Today the lookup on IClimate gives null. ValidateGetterMethod needs the property to know which return type to expect, so it probably fails on the null reference, and the plugin author sees a message that says nothing about inheritance. With the new lookup, IClimate is asked first and gives nothing, ISensor is asked next and gives the int property, and the validator has a real type to compare with.

The report shows the other half. Suppose the same plugin handles both accessors of Enabled and has nothing for Temperature. Today the loop sees only Enabled, finds both keys, and missingMembers stays empty, so there is no warning at all. After the change the loop also visits ISensor, and the warning names IClimate.get_Temperature. That is the honest answer, because a client that asks for the temperature through IClimate has no handler to reach.

I want one definition of which interfaces count, used by the lookup and by the report. If the two could disagree, the warning might name a member that registration refuses, or registration might accept one that the warning never mentions. So a small helper, GetMemberInterfaces, yields the commodity interface itself and then the interfaces it extends. Type.GetInterfaces already returns the full set, including indirect ones, so a chain of three interfaces needs no recursion of mine.

Putting the interface itself first matters for redeclared members. If ISensor has object Reading and IClimate has new int Reading, the lookup must settle on the int version, since that is what somebody holding an IClimate sees. It is also what GetProperty on IClimate returns now, so a handler accepted today is checked against the same property afterwards. When two unrelated parents declare the same name with different types and the interface does not redeclare it, the first one in GetInterfaces order wins. I accept that: the C# compiler already calls such a use ambiguous, so it is a poor interface design to begin with.

ICommodity needs a decision. Commodity interfaces are expected to derive from it, so a plain walk over GetInterfaces would pull its members into every plugin's report. If it declares any, plugins that start quietly today would begin to warn about something common to all commodities. I therefore filter out each interface that is assignable from ICommodity, which covers ICommodity and anything it extends in turn. The interface named in the attribute is prepended after the filter, so it is always asked, whatever it is.

Redeclaration also affects the report. With new int Temperature on IClimate and int Temperature on ISensor, the loop meets the name twice, and both times it builds the same entry, IClimate.get_Temperature. Naming it twice would only confuse, so I apply Distinct where the names are joined. I prefer that to dropping hidden properties from the walk: if the parent has a setter that the redeclaration lacks, set_Temperature still deserves a mention, and collapsing by finished name keeps it.

The entries keep the name of the supported interface, not of the interface that declares the member. The key in _methodMap is built from the id of the supported interface plus the accessor name, so IClimate.get_Temperature says exactly which handler is absent. ISensor.get_Temperature would suggest marking a method for ISensor, and that would be filed under another id.

That also rules out the workaround of marking handlers for the parent interface and letting calls fall through from one id to the other. It would put inheritance rules in every client call path, while registration only has to find the right property once. Binding flags do not help either: FlattenHierarchy concerns static members of base classes and does not make an interface return the members of its parents. I assume that clients send the id of the extending interface together with the inherited member name; that still has to be checked on the client side.

Once the lookup is in one place, a failed search can be reported properly. Today a misspelt name such as "Temprature" yields null just as an inherited one does. FindProperty throws a DtpException that names the interface and the property, which is the exception type the signature check beside it already uses. The handler is unusable in both cases; only the text of the error improves.

Events are less affected. ValidateSubscribeMethod and ValidateUnsubscribeMethod receive only the method, not an event, so a handler for an inherited event can already be registered. I leave that check alone, because starting to verify event names would reject methods that pass today. What events lack is the report, and walking the same interfaces there closes it. The base plugin class calls only the start and stop hooks, and neither is touched.

Tests should pin down five things: a Task<int> handler for the inherited Temperature registers and answers a request through IClimate; a Task<string> handler for it is still refused; an unhandled inherited property and an unhandled inherited event both appear in the warning; a redeclared property appears once; and a misspelt name gives the message with both names. A plugin whose interface extends only ICommodity should get the same warning as before, which guards the filter.

@@ -42,6 +42,11 @@
 /// support and it will invoke the specified method if the supported operation member is requested.
 /// </para>
 /// <para>
+/// A commodity interface may extend other interfaces. An inherited member is supported in the same way as a declared one: the attribute
+/// takes the commodity interface being supported, not the one it extends, and the name of the inherited member. The members of
+/// <see cref="ICommodity" /> itself are common to all commodities and are not looked up.
+/// </para>
+/// <para>
 /// Members that have no backing implementation method will automatically throw an <see cref="MemberNotSupportedException"/> exception
 /// if called upon by a client.
 /// </para>
@@ -520,8 +525,8 @@
         {
             var isInvalid = attr.Operation switch
             {
-                CommodityOperation.GetProperty => !ValidateGetterMethod(methodInfo, interfaceType.GetProperty(attr.MemberName)),
-                CommodityOperation.SetProperty => !ValidateSetterMethod(methodInfo, interfaceType.GetProperty(attr.MemberName)),
+                CommodityOperation.GetProperty => !ValidateGetterMethod(methodInfo, FindProperty(interfaceType, attr.MemberName)),
+                CommodityOperation.SetProperty => !ValidateSetterMethod(methodInfo, FindProperty(interfaceType, attr.MemberName)),
                 CommodityOperation.AddEvent => !ValidateSubscribeMethod(methodInfo),
                 CommodityOperation.RemoveEvent => !ValidateUnsubscribeMethod(methodInfo),
                 _ => throw new InvalidOperationException($"The {attr.Operation} operation is not supported")
@@ -588,7 +593,11 @@
 
             foreach (var (id, type) in this.SupportedInterfaces)
             {
-                foreach (var pi in type.GetProperties())
+                // Inherited members are requested with the id of the extending interface, so they
+                // are looked up and reported under that interface too.
+                var memberInterfaces = GetMemberInterfaces(type).ToList();
+
+                foreach (var pi in memberInterfaces.SelectMany(i => i.GetProperties()))
                 {
                     if (pi.CanRead)
                     {
@@ -611,7 +620,7 @@
                     }
                 }
 
-                foreach (var ei in type.GetEvents())
+                foreach (var ei in memberInterfaces.SelectMany(i => i.GetEvents()))
                 {
                     // An event may have only one accessor, so add and remove are checked
                     // separately, like CanRead and CanWrite above.
@@ -637,7 +646,9 @@
 
             if (missingMembers.Any())
             {
-                _log.Warning("The following Commodity Interface members will return MemberNotSupportedException: "+string.Join(", ", missingMembers));
+                // A member that an interface redeclares is found on both interfaces under the same
+                // name, and is reported once.
+                _log.Warning("The following Commodity Interface members will return MemberNotSupportedException: "+string.Join(", ", missingMembers.Distinct()));
             }
         }
 
@@ -771,6 +782,41 @@
                 _log?.Error(errorMessage);
             }
         }
+    }
+
+    /// <summary>
+    /// Lists the interfaces whose members belong to a commodity interface: the interface itself first, then every
+    /// interface it extends, directly or not. <see cref="ICommodity" /> and anything it extends are left out, because
+    /// their members are common to all commodities.
+    /// </summary>
+    /// <remarks>
+    /// Reflection on an interface type returns only the members that the interface declares itself, so the extended
+    /// interfaces have to be asked one by one.
+    /// </remarks>
+    private static IEnumerable<Type> GetMemberInterfaces(Type interfaceType)
+    {
+        return interfaceType.GetInterfaces()
+            .Where(type => !type.IsAssignableFrom(typeof(ICommodity)))
+            .Prepend(interfaceType);
+    }
+
+    /// <summary>
+    /// Finds a property that a commodity interface declares or inherits. A property that the interface redeclares takes
+    /// precedence over the inherited one.
+    /// </summary>
+    /// <exception cref="DtpException">Thrown in case there is no such property.</exception>
+    private static PropertyInfo FindProperty(Type interfaceType, string propertyName)
+    {
+        foreach (var type in GetMemberInterfaces(interfaceType))
+        {
+            var property = type.GetProperty(propertyName);
+            if (property is not null)
+            {
+                return property;
+            }
+        }
+
+        throw new DtpException($"Commodity Interface {interfaceType.Name} has no property {propertyName} that a method can support");
     }
 
     private CommodityInterfaceId GetInterfaceId(Type interfaceType)
